Screens that warm up icons before they open can request some whole categories in one go, such as equipment types, but not world icons, drop crystals, guild post icons or the small badges attached to thumbnails. For those, a page has to list the icons one at a time and convert each request itself, so it is easy to miss one and have it appear late. Please let callers request each of these four categories as a single batch that finishes when all its icons have finished. Existing single-icon requests must keep working as they do.

The header comment of this class describes two kinds of entry point: loaders that turn one value into one sprite request, and bulk loaders that walk every enum value and join the requests into one Unit stream. Not every category has the second kind. World icons, drop crystals, guild post icons and the thumbnail badges can only be requested singly, although the first three are keyed by an enum in the way the bulk loaders expect.

The need shows in how pages use the class. The equipment list transition asks for all equipment type icons through LoadEquipmentTypeIconImages, while the equipment enhance transition adds LoadEquippedIcon().AsUnitObservable() to a request list, and the unit evolution transition does the same with LoadInOrganizationIcon(). Each badge a page wants ready therefore needs its own call and its own conversion. If a page shows a badge it forgot to ask for, nothing fails at compile time; the sprite is probably just loaded later than the rest.

For the three enum categories I follow the shape the header already describes: Enum.GetValues, a cast to the enum, one call to the single loader per value, then Observable.WhenAll and AsUnitObservable. The single loader stays the only place that knows the prefix and the name format, so a batch cannot drift away from the asset names the individual calls use. I considered one generic helper taking the enum type and a loader, but each method body is only two statements, and a helper would leave the class with two styles for the same job.

The badges are different because no enum stands behind them. They are string constants such as MIN_ICON_ID, "Coth0008", and EQUIPPED_ICON_ID, "Coth0009". I could generate the numbers one to nine and pad them, but that would bury a second copy of the ID range in a method and break silently if the numbering ever had a gap. Instead I collect the constants themselves in THUMBNAIL_ATTACHMENT_ICON_IDS, directly below the last of them, with a comment saying a new ID belongs there too. Someone adding a tenth badge then meets the list while adding the constant.

Take the drop crystals as an example. Today a rarity of value 2 is requested by passing it to LoadDropCrystalIcon, which asks for DropCrystalImage_Docr0002, and a page wanting every crystal repeats that call per rarity. With LoadDropCrystalIcons the same asset name is still requested for value 2, alongside one call for each other member of DropItemRarity, and the caller receives a single Unit once they are all done. For guild posts, a post of value 1 gives GuildPostIcon_Guem0001 both through the single loader and inside the batch.

For the badges, LoadEquippedIcon passes "Coth0009" to LoadThumbnailAttachmentIcon and yields one sprite. LoadThumbnailAttachmentIcons passes the nine constants, that one among them, to the same method and yields one Unit. Since the list holds strings, the method group has to resolve to the version that takes a string, which is the one LoadEquippedIcon already uses with its constant.

The sentinel values need some thought. The header says most loaders answer None with an empty observable rather than a request. WhenAll only waits for each source to complete, so an empty source counts as finished and does not hold up the batch; the joined array simply has a default entry there, which AsUnitObservable discards. So I pass None through rather than filter it out, leaving that decision with the single loaders.

WorldType is the exception, because the comment inside its loader says there is no sentinel check and that a value of 0 would give WorldIcon_Uwic0000. The batch therefore requests every member, including a zero one if it exists. I do not add a check, because that would change what the single loader returns. It still has to be confirmed that the bundle holds a sprite for every WorldType member, and likewise for every DropItemRarity and GuildPost member except None. If any one request ends in an error, WhenAll passes that error on and the batch fails as a whole, so a missing asset could matter more here than in a lone call.

Nothing that callers use today changes. The four methods have new names rather than being overloads, so no existing call can bind differently, and the single loaders keep their bodies. The header comment does need adjusting, because it says the bulk loaders walk every enum value, which stops being the whole truth once one of them walks a fixed list of IDs.

A test should pin down that each batch emits exactly one Unit and then completes, that the None member of DropItemRarity and GuildPost does not stall it, and that the requested names match those of the single loaders, for instance DropCrystalImage_Docr0002 and GuildPostIcon_Guem0001. For the badges it should check that all nine IDs, Coth0001 to Coth0009, are requested once each, since that list is the one part maintained by hand. Checking names probably needs a fake or a prepared bundle behind the asset bundle manager.

@@ -5,7 +5,8 @@
  * which is then placed into a per-category name format. String overloads take an ID that already
  * carries its prefix. Parameterless shortcuts pass the constants below to those string overloads.
  * Most loaders answer None, 0, null or empty with an empty observable instead of a request, and
- * the bulk loaders walk every enum value and join the requests into one Unit stream.
+ * the bulk loaders walk every enum value, or the fixed list of thumbnail attachment IDs, and join
+ * the requests into one Unit stream.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,23 @@
         private const string EQUIPPED_ICON_ID = "Coth0009";
 
         /// <summary>
+        /// All of the Coth IDs above. LoadThumbnailAttachmentIcons requests exactly these, so a
+        /// new thumbnail attachment ID has to be added here as well.
+        /// </summary>
+        private static readonly string[] THUMBNAIL_ATTACHMENT_ICON_IDS =
+        {
+            FRIEND_ICON_ID,
+            SUPPORT_ICON_ID,
+            LOCK_ICON_ID,
+            NEW_ICON_THUMBNAIL_ID,
+            IN_ORGANIZATION_ICON_ID,
+            REMOVE_UNIT_ICON_ID,
+            MAX_ICON_ID,
+            MIN_ICON_ID,
+            EQUIPPED_ICON_ID,
+        };
+
+        /// <summary>
         /// The Itm IDs below are placed in the CurrencyIcon_ format, except ETHER_ICON_ID, which
         /// goes through EvolutionItemIcon_. The public ones can also be passed to the string
         /// loaders from other classes.
@@ -227,6 +245,15 @@
             return Load(ASSET_BUNDLE_NAME, string.Format(WORLD_ICON_RESOURCE_FORMAT, resourceID));
         }
 
+        /// <summary>
+        /// The single loader has no sentinel check, so every WorldType value is requested here.
+        /// </summary>
+        public static IObservable<Unit> LoadWorldIconImages()
+        {
+            var types = Enum.GetValues(typeof(WorldType)).Cast<WorldType>();
+            return Observable.WhenAll(types.Select(LoadWorldIconImage)).AsUnitObservable();
+        }
+
         public static IObservable<UnityEngine.Sprite> LoadUnitTypeIconImage(CharacterType type)
         {
             if(type == CharacterType.None)
@@ -342,6 +369,15 @@
             return LoadThumbnailAttachmentIcon(EQUIPPED_ICON_ID);
         }
 
+        /// <summary>
+        /// Requests every thumbnail attachment icon that has a constant in this class. There is no
+        /// enum for them, so the batch walks THUMBNAIL_ATTACHMENT_ICON_IDS instead.
+        /// </summary>
+        public static IObservable<Unit> LoadThumbnailAttachmentIcons()
+        {
+            return Observable.WhenAll(THUMBNAIL_ATTACHMENT_ICON_IDS.Select(LoadThumbnailAttachmentIcon)).AsUnitObservable();
+        }
+
 
         public static IObservable<UnityEngine.Sprite> LoadDropCrystalIcon(DropItemRarity type)
         {
@@ -353,6 +389,13 @@
             // used by the loaders above. A rarity of value 2 becomes DropCrystalImage_Docr0002.
             var resourceID = $"Docr{(int)type:D4}";
             return AssetBundles.AssetBundleManager.OnLoadAsset<Sprite>(ASSET_BUNDLE_NAME, string.Format(DROP_CRYSTAL_RESOURCE_FORMAT, resourceID));
+        }
+
+        public static IObservable<Unit> LoadDropCrystalIcons()
+        {
+            // None is enumerated too, but the single loader answers it with an empty stream.
+            var types = Enum.GetValues(typeof(DropItemRarity)).Cast<DropItemRarity>();
+            return Observable.WhenAll(types.Select(LoadDropCrystalIcon)).AsUnitObservable();
         }
         
         /// <summary>
@@ -460,6 +503,13 @@
             return AssetBundles.AssetBundleManager.OnLoadAsset<UnityEngine.Sprite>(ASSET_BUNDLE_NAME, string.Format(GUILD_POST_ICON_RESOURCE_FORMAT, resourceID));
         }
 
+        public static IObservable<Unit> LoadGuildPostIconImages()
+        {
+            // As with drop crystals, None produces an empty stream instead of a load.
+            var posts = Enum.GetValues(typeof(GuildPost)).Cast<GuildPost>();
+            return Observable.WhenAll(posts.Select(LoadGuildPostIconImage)).AsUnitObservable();
+        }
+
         /// <summary>
         /// The integer overloads for the guild, user-info, other, quest and button categories all
         /// use the Othe prefix. Here, 20 gives CommonGuildIcon_Othe0020, the name LoadGuildNameIcon
